After the player's army is rebuilt, any slot that gets no deployed unit leaves its battle-report display empty (null). The report then cannot tell an unfilled position apart from a display that was never set up. Some setups would rather show the shared dead-unit placeholder in those positions, so every one of the twelve panels always shows something. This should be an inspector option that is off by default, so current scenes look the same. When it is on, only slots that the rebuild really left unfilled should show the placeholder.

Today init resets all twelve army slots to buduiItem_die. Each of the four type loops then moves deployed items (ischuzhan) into slots 1, 2 and 3 in list order. A display is written only at the moment its slot is filled. Because clear runs first, a slot that keeps the placeholder ends the rebuild with a null display. The header comment says this outright: a slot left as the placeholder has a null display.

This is the gap. The army itself knows such a slot is the dead placeholder, but the report panel sees only null. Whatever draws the panel has to treat null as "nothing here". That is indistinguishable from a display that was never assigned at all. A scene that wants to show the empty position as a dead unit has no way to ask for it.

I want a public bool on the component, next to buduiItem_die, that defaults to false. Unity serialises it as false, so existing scenes and the wiring in GameScene, which only sets jundui, buduiItem_die and jiangkuManage, keep exactly today's result. When the flag is true, init ends with one pass over the twelve slots. Every slot that still equals buduiItem_die gets that placeholder copied into its display.

I base the test on the army slot, not on the display being null. The slot is what the loops already use to mean "free". Suppose a deployed item carries a null buduiItem: its slot holds null, and the next deployed item goes on to the following slot, because null is not buduiItem_die. A null-display test would then mark that position dead while the army holds null there. The slot test keeps display and army consistent. For the same reason the pass runs after all four loops, never inside them, because a slot counts as unfilled only once its own loop has finished.

I could have put the placeholder into the displays in clear, or right after the slots are reset, and let the loops overwrite it. But clear is also called on its own from BattleControl and promises null displays. Changing it would change what that caller gets, and routing the new behaviour through it would tie two unrelated jobs together. A separate pass at the end of init leaves clear untouched and keeps the four loops as they are. I write one small helper that takes a slot and its display, plus a method that calls it for the twelve pairs. That matches the file's explicit one-line-per-slot style in clear and in the reset block.

Take a gongbing list where only A is deployed. Today gongbing_1 holds A.buduiItem and gongbing_1_display shows it. gongbing_2 and gongbing_3 hold buduiItem_die, and their displays are null. With the flag on, display 1 still shows A, and displays 2 and 3 now show buduiItem_die. With A, B, C and D deployed, all three slots fill, the break skips D, and the end pass changes nothing for gongbing. The army slots themselves are never touched by the new pass.

The early return when jiangkuManage.isdirty is false stays. In that case the displays keep whatever the last rebuild left, placeholder included, just as they keep units today. Three comments become incomplete and need mending: the header's sentence about null displays, the summary on clear saying a display shows a unit only if init assigned one, and the worked example in the gongbing loop saying slots 2 and 3 keep null displays. Each gets a clause about the option.

A test should pin down three things. With the flag off, a partly deployed list still leaves null displays. With it on, exactly the placeholder slots show buduiItem_die and the filled ones show their units. A deployed item with a null buduiItem leaves its display null, not the placeholder.

@@ -3,7 +3,8 @@
  * dirty. init first empties all twelve displays with clear. It then sets every army slot to the
  * shared buduiItem_die placeholder. Next it walks the four unit lists in turn, putting items
  * marked ischuzhan into that type's slots 1 to 3 in list order. Each filled slot is copied to its
- * display, so a slot left as the placeholder has a null display.
+ * display, so a slot left as the placeholder has a null display, unless showEmptySlots is set, in
+ * which case that display shows buduiItem_die.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Jundui jundui;
     //死亡的部队
     public BuduiItem buduiItem_die;
+    //空位的战报UI是否显示死亡的部队
+    public bool showEmptySlots;
     //将库
     public JiangkuManage jiangkuManage;
     //初始化战报UI
@@ -30,7 +33,7 @@
     public BuduiItem_display qibing_3_display;
     /// <summary>
     /// Nulls every display's unit, so after init a display shows a unit only if init assigned one
-    /// in that run.
+    /// in that run, either a deployed unit or, with showEmptySlots, the buduiItem_die placeholder.
     /// </summary>
     public void clear()
     {
@@ -71,7 +74,8 @@
         jundui.qibing_3 = buduiItem_die;
         // Example: with deployed items A, B, C, D in this list, A goes to slot 1, B to 2 and C to
         // 3, then the break ends the loop and D gets no slot. If only A is deployed, slots 2 and 3
-        // keep the placeholder and their displays stay null.
+        // keep the placeholder and their displays stay null until the end of init, where
+        // showEmptySlots may give them buduiItem_die.
         foreach (Jiangku_buduiItem item in jiangkuManage.ku_gongbings)
         {
             if (item.ischuzhan)
@@ -169,6 +173,32 @@
                 }
             }
         }
+        // Only after every type is filled is a slot known to be unfilled.
+        if (showEmptySlots)
+            fillEmptyDisplays();
+    }
+    /// <summary>
+    /// Shows buduiItem_die on the display of every slot that init left as the placeholder.
+    /// </summary>
+    void fillEmptyDisplays()
+    {
+        fillEmptyDisplay(jundui.gongbing_1, gongbing_1_display);
+        fillEmptyDisplay(jundui.gongbing_2, gongbing_2_display);
+        fillEmptyDisplay(jundui.gongbing_3, gongbing_3_display);
+        fillEmptyDisplay(jundui.qiangbing_1, qiangbing_1_display);
+        fillEmptyDisplay(jundui.qiangbing_2, qiangbing_2_display);
+        fillEmptyDisplay(jundui.qiangbing_3, qiangbing_3_display);
+        fillEmptyDisplay(jundui.daodunbing_1, daodunbing_1_display);
+        fillEmptyDisplay(jundui.daodunbing_2, daodunbing_2_display);
+        fillEmptyDisplay(jundui.daodunbing_3, daodunbing_3_display);
+        fillEmptyDisplay(jundui.qibing_1, qibing_1_display);
+        fillEmptyDisplay(jundui.qibing_2, qibing_2_display);
+        fillEmptyDisplay(jundui.qibing_3, qibing_3_display);
+    }
+    void fillEmptyDisplay(BuduiItem slot, BuduiItem_display display)
+    {
+        if (slot == buduiItem_die)
+            display.buduiItem = buduiItem_die;
     }
     // Start is called before the first frame update
     void Start()
